Opening the location of an update whose file has since been moved or deleted still asks Explorer to highlight that missing file, so the user lands nowhere useful. Open the folder it was in instead, and if that is gone too, show a message saying so.

The method builds its Explorer arguments from filePath alone: whatever string arrives is placed after "/select," and handed to Process.Start. Nothing checks that the path still leads anywhere. An update's recorded path can easily outlive the file, for instance after someone tidies a download folder. Process.Start probably succeeds in that case, because Explorer itself launches fine, so the user gets a window that has nothing to do with the update and no hint why.

The folder is the useful part of a stale path, so I want to fall back to it. Take C:\Updates\Fix1\setup.exe, with the file deleted and the folder still there. Today the arguments are /e, /select, "C:\Updates\Fix1\setup.exe"; afterwards they are /e, "C:\Updates\Fix1". If Fix1 is gone as well, today's arguments are the same as before, while the new code shows a message naming the path and starts no process. A file that exists keeps exactly the arguments it has now. I could report every missing file with a message instead, but that withholds a folder which may well hold the renamed file or its neighbours.

Some inputs need care. "/select," also works on a folder, so a path that names an existing directory must keep its present arguments; that is why I test for both a file and a directory before falling back. A bare name such as setup.exe has no directory part, so if it does not exist it ends in the message. An empty path ends there too. I stop at the immediate parent and do not climb further, since a distant ancestor says little about the update. File.Exists also answers false when access is denied, so the message says the path could not be found and does not claim deletion.

The existence checks need System.IO. Tests should pin down four cases: existing file, existing directory, missing file in an existing folder, and both missing. Process.Start and the message box are called directly, so these are probably manual checks for now. One of them should use a file directly under a drive root, where the quoted folder ends in a backslash.

@@ -3,6 +3,7 @@
 using Prism.Commands;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -400,6 +401,20 @@
                 // "/select," makes Explorer open the containing folder with the file highlighted.
                 // The quotes keep a path with spaces as one argument.
                 var args = string.Format("/e, /select, \"{0}\"", filePath);
+                if (!File.Exists(filePath) && !Directory.Exists(filePath))
+                {
+                    // There is nothing left to highlight, so show the folder the file was in. Only
+                    // the immediate parent is tried.
+                    var folder = Path.GetDirectoryName(filePath);
+                    if (!Directory.Exists(folder))
+                    {
+                        UserInteraction.ShowMessageBox($"Neither the file '{filePath}' nor the folder containing it could be found.");
+                        return;
+                    }
+
+                    args = string.Format("/e, \"{0}\"", folder);
+                }
+
                 psi.Arguments = args;
                 Process.Start(psi);
             }
